While the car chips panel waits for its chip list, nothing tells the garage screen so. Opening leaves the panel hidden until the reply, switching cars leaves the old icons up, and there is nothing to hang a wait indicator on.

The owner should be told when a wait begins and ends, and be able to ask. Hiding the panel should end the wait and call off a pending opening, which today still pops up. When a newer load overtakes an older one, only the newest reply should fill the icons and open the panel. Upgrade notices must still arrive.

The panel has a loading phase that exists only implicitly. Show and ChangeCar store the car and call UpdateChips, which sends a chip-list request and does the visible work in the reply. Between those two moments the panel is in a state of its own, but no member records it, so an owner cannot draw a spinner or cover the old icons.

The same gap explains why Hide is weak during that phase. Show activates the panel only from its reply callback, and Hide merely sets the object inactive. If Hide runs before the reply, it deactivates something that is probably inactive already, and the reply then activates it. The player closes the panel and it appears anyway.

Overlapping loads show the third side of it. The reply handler ignores which request it belongs to and initialises the icons from whatever CarVo holds by then. Take Show for car 3 followed by ChangeCar to car 5 before any reply. The answer for car 3 arrives first, runs InitParams with car 5 on every icon, and opens the panel although the list for car 5 is still on its way. The second answer repeats the work.

So I want loading to be real state: a flag the owner can read, a notification when it flips, and a number identifying the newest load. Telling the owner "finished" is only honest if the panel knows which reply finishes the wait. With a plain flag cleared by any reply, the answer for car 3 would report the end while car 5 is still outstanding.

Each call to UpdateChips therefore takes the next load number and keeps it in the closure. The reply compares its own number with the current one, and only on a match does it initialise the icons and finish the load. In the example, car 3 gets number 1 and car 5 gets number 2. Reply 1 finds the current number at 2 and leaves the icons alone; reply 2 matches, fills the icons for car 5, opens the panel and reports false.

Comparing car ids instead of numbers is tempting, since CarVo is right there. It fails when the same car is loaded twice, for instance opened, hidden and opened again: both requests carry the same id, so the earlier reply would pass as current. It would also say nothing about Hide, which does not change the stored car. A counter covers both cases with one comparison.

Opening can no longer travel in the callback that Show passes. If it did, and ChangeCar overtook the load, either the outdated reply would open the panel too early or, if I dropped outdated callbacks, the panel would never open at all. I turn it into a remembered wish, openWhenLoaded, which Show sets, the newest reply consumes, and Hide clears. A ChangeCar in between leaves the wish standing, so the panel opens once, with the newer car.

The upgrade path needs different treatment. When the upgrade window completes, it calls UpdateChips with a callback that raises OnChipUpdateAction. GarageViewCtrl subscribes UpdatePrefabUI to that action, so losing it could leave the garage display behind the real state of the car. The upgrade has happened whether or not the player has since switched cars. For that reason the callback still runs on its own reply even when that reply is outdated; only the icon work is skipped. The comment in the click handler promises that all icons are refreshed first, so it has to be reworded.

Hide gets the most new behaviour. It clears the wish to open, advances the load number so that a reply in flight no longer matches, deactivates the object as it does now, and then reports the end of the wait. With Show for car 3 followed by Hide, the present lines end with a visible panel after the reply. The new ones take number 1 for the load, move to 2 in Hide, and the reply for number 1 touches neither icons nor visibility.

The order of notifications matters in two spots. I raise the start before sending the request, because I do not know whether RequestChipVoList can answer immediately; if it did, the end would otherwise go unreported and the late start would leave the state on after the reply. On the reply I activate the panel before announcing the end, so an owner that removes its indicator in the handler uncovers a panel that is already filled and visible.

SetLoading raises only on a real change. ChangeCar during a running load therefore produces no second "true", and the owner sees one pair for the whole stretch. Hiding an idle panel produces nothing. GarageViewCtrl calls Hide and Show without knowing about any of this, and it keeps compiling as is, because both signatures stay and the new notification has no subscriber until someone adds one.

Two limits remain. If the newest request is never answered, the state stays on until the next load completes or Hide runs, and an older answer no longer opens the panel in its place. I accept that, because the older answer belongs to another load, and Hide now gives the owner a clean way out. Also, a reload begun on a hidden panel, by ChangeCar or a finishing upgrade, is reported like any other; an owner that cares can check whether the panel is active.

I consider a timeout to cover the lost answer, but it would need a duration nobody has chosen and a timer just for it. How failed requests are handled presumably belongs to CarSend, so that still has to be checked there before this panel grows its own policy.

Tests should hold back the replies and release them by hand. Show then reply must give true, then an active panel, then false. Show, Hide, reply must leave the panel inactive with exactly one true and one false. Show for car 3, ChangeCar to car 5, with replies released in order, must stay inactive after the first and open after the second; releasing them in reverse must leave the late one without effect on the icons. A last case finishes an upgrade, hides the panel before the reply, and expects OnChipUpdateAction exactly once.

@@ -2,8 +2,10 @@
  * Drives a panel of four large chip icons for one car: it wires each icon's unlock and click
  * callbacks, sends unlock requests, opens an upgrade window for a slot and refreshes all icons
  * after a chip-list request. Show and ChangeCar store the car and then call UpdateChips.
- * UpdateChips re-wires the delegates, requests the list, reinitialises every icon from the stored
- * car and its slot index, and then runs an optional callback. OnChipUpdateAction is raised after a
+ * UpdateChips re-wires the delegates, requests the list and, unless a newer load or Hide has come
+ * in between, reinitialises every icon from the stored car and its slot index; an optional
+ * callback runs on the reply either way. OnLoadingChanged reports when the wait for a list begins
+ * and ends, and Hide calls off an opening that still waits. OnChipUpdateAction is raised after a
  * successful unlock and after the upgrade window reports completion. Show also steps the
  * technology-focus guide before loading.
  */
@@ -23,6 +25,20 @@
         CarVO CarVo;
         public Action OnChipUpdateAction;
         /// <summary>
+        /// Raised with true when the panel starts to wait for a chip list, and with false when the
+        /// wait is over because the newest list has arrived or Hide was called. A reload that
+        /// starts during a wait only prolongs it and raises nothing.
+        /// </summary>
+        public Action<bool> OnLoadingChanged;
+        /// <summary>
+        /// The state last reported by OnLoadingChanged, for an owner that wants to ask.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+        // Number of the newest load. A reply that carries an older number is outdated.
+        int loadNumber;
+        // Set by Show and cleared by Hide; the reply to the newest load then opens the panel.
+        bool openWhenLoaded;
+        /// <summary>
         /// A field initializer runs when the component is constructed, so the tip is fetched once
         /// and reused by every Show.
         /// </summary>
@@ -38,6 +54,28 @@
         void Start()
         {
 
+        }
+
+        void SetLoading(bool loading)
+        {
+            // Only real changes are reported, so the owner always sees true and false in turn.
+            if (IsLoading == loading)
+                return;
+            IsLoading = loading;
+            if (OnLoadingChanged != null)
+                OnLoadingChanged(loading);
+        }
+
+        void FinishLoading()
+        {
+            // The panel is opened before the end of the wait is reported, so an owner that removes
+            // its wait indicator uncovers a panel that is already visible.
+            if (openWhenLoaded)
+            {
+                openWhenLoaded = false;
+                gameObject.SetActive(true);
+            }
+            SetLoading(false);
         }
 
         public void InitDelegate()
@@ -72,8 +110,9 @@
         {
             CarVO carVo = GarageViewModel.Instance.GetCarVo(carId);
             // The car is fetched by id from the view model, not taken from the stored CarVo. The
-            // window's completion callback refreshes all icons first and only then raises
-            // OnChipUpdateAction.
+            // window's completion callback reloads the icons and raises OnChipUpdateAction on the
+            // reply. It is raised even if a newer load or Hide has outdated that reply, because
+            // the upgrade itself has taken place.
             chipUpgradeWindow.Show(carVo, slot,
             () =>
             {
@@ -96,18 +135,32 @@
         void UpdateChips(Action callback = null)
         {
             InitDelegate();
-            // CarVo must already be set by Show or ChangeCar. In the reply, each icon is
-            // initialised from the stored car and its own index.
+            int number = ++loadNumber;
+            // Reported before the request is sent, so that even an immediate reply ends a wait
+            // that has already begun.
+            SetLoading(true);
+            // CarVo must already be set by Show or ChangeCar. In the reply to the newest load,
+            // each icon is initialised from the stored car and its own index.
             CarSend.RequestChipVoList(CarVo.car_id, (vos) =>
             {
-                for (int i = 0, icount = ChipIcons.Length; i < icount; i++)
+                if (number == loadNumber)
                 {
-                    ChipIcons[i].InitParams(CarVo, i);
+                    for (int i = 0, icount = ChipIcons.Length; i < icount; i++)
+                    {
+                        ChipIcons[i].InitParams(CarVo, i);
+                    }
+                    FinishLoading();
                 }
+                // The callback belongs to its own request and runs even when the reply is
+                // outdated.
                 if (callback != null)
                     callback();
             });
         }
+        /// <summary>
+        /// An opening that still waits for its list stays in force: the panel then opens with
+        /// the new car as soon as that car's list has arrived.
+        /// </summary>
         public void ChangeCar(CarVO carVo)
         {
             CarVo = carVo;
@@ -134,16 +187,21 @@
                 tipTech.Display(FocusStep.TechNologyFocus_State_CarChiplock_OnClickChipUnlock);
             }
             CarVo = carVo;
-            // The panel is activated only inside the reply callback, so it stays hidden until
-            // every icon has been initialised.
-            UpdateChips(() =>
-            {
-                gameObject.SetActive(true);
-            });
-        }
+            // The panel is activated only by the reply to the newest load, so it stays hidden
+            // until every icon has been initialised.
+            openWhenLoaded = true;
+            UpdateChips();
+        }
+        /// <summary>
+        /// Hides the panel, calls off an opening that still waits for its list and ends the wait.
+        /// </summary>
         public void Hide()
         {
+            openWhenLoaded = false;
+            // Outdates any request still under way, so its reply leaves the icons alone.
+            loadNumber++;
             gameObject.SetActive(false);
+            SetLoading(false);
         }
 
     }
